COM clients can only fetch one log per call: they must already know its identifier and supply a full file path. Anyone who needs all the logs of a month has to find the identifiers in the database and loop over them. Please offer a call named ExecutePeriod that takes a first day, a last day and a folder, and saves every log that ended in that period, both days included, as identifier.xml, creating the folder if needed. It should return how many files were saved. One failing log must not stop the others, and ErrDesc should list the failures or say that the period holds no logs. Existing calls must keep working.

The COM interface offers a single way to get a log: Execute takes a uuid and a path and answers with a bool, with ErrDesc beside it for the message. That fits a caller who already holds an identifier. It does not fit someone who wants everything that ended in March, because nothing on the interface accepts dates or hands out identifiers. Such a caller has to query the log table separately and write the loop, the file naming and the error collection in the client.

The class is in a good position to do this itself. It holds the SQL Server connection that Init sets up, and the end time of a log sits in FW5Z_END next to its FW5Z_UUID. Selecting by period therefore needs no new setting and no new service, only a query on the table that holds both columns. So I want one more public member, ExecutePeriod, that takes two dates and a folder.

Since this is a COM interface, where the member goes matters. I put it after ErrDesc with DispId 4, so numbers 1 to 3 stay with the members that have them now and late-bound callers keep reaching what they reach today. Appending at the end should also leave the earlier slots in place for early-bound clients. The type library probably has to be registered again before an early-bound client can use the new member.

For the downloads I considered pulling the API call out into a shared helper and feeding it the uuid and end time straight from the period query. That would save a few small queries per log, but it would give me a second place to translate API errors into text. Calling Execute for each identifier is simpler: a log fetched through a period goes through exactly the same path as one fetched alone. The price is that Execute probably looks up the end time again for each log, which should be small next to an HTTP request.

Reusing Execute has one consequence for ErrDesc. Execute clears it at the start of every call, so after a loop it would describe only the last log, and a failure in the middle would vanish. ExecutePeriod therefore copies the message right after each false result, prefixed with the identifier, and writes the joined list into ErrDesc once the loop is over. I note that dependency in the comment where Execute clears the property, because moving that line would quietly break the list.

The date bounds need care. FW5Z_END is a date-time, so comparing it with "less than or equal to the last day" would drop everything that ended after midnight on that day. I take the Date part of both arguments and ask for values from the start of the first day up to, but not including, the start of the day after the last. Any time of day a client happens to pass is ignored, and a period of one day works naturally. Logs without an end time never match, because a null fails both comparisons.

Take three logs: A1 ended on 1 March at 00:00, B2 on 31 March at 18:40 and C3 on 1 April at 00:00. Today a client that wants March must discover A1 and B2 itself and call Execute twice with two paths. With ExecutePeriod for 1 March to 31 March and a folder C:\Logs, the query runs from 1 March 00:00 to before 1 April 00:00, so it returns A1 and B2 and leaves C3 out. If both downloads succeed, the folder holds A1.xml and B2.xml, the result is 2 and ErrDesc is empty.

Now suppose B2 fails with some message. Execute returns false, the loop records "B2: " followed by that message and carries on with whatever comes next. The result is 1 and ErrDesc names B2, so the client can retry just that one. Stopping at the first failure would be quicker when the service is completely down, but it would let one bad log block the rest of the month, which is the worse outcome for an export. The cost I accept is that a long period against an unreachable service tries every log before returning.

A count says more than a bool here, because partial success is a normal outcome. It does leave zero ambiguous, so an empty period sets its own message in Italian, like the other texts users of this component probably see. Reversed dates end up there too, since no end time can satisfy both bounds. In that case I return before creating the folder, so a mistyped period does not leave an empty directory behind.

Some failures happen outside a single log: the connection was never opened, the folder cannot be created, or an identifier cannot be part of a path. These reach the catch in ExecutePeriod, which puts the exception message in ErrDesc as COM callers would expect, rather than letting it escape. I keep the counter outside the try, so the value returned still matches the files already written if something breaks halfway. The comment in Init about when a failed connection becomes noticeable has to mention the new call as well.

I read all the identifiers into a list before downloading anything, so the reader is closed while the network calls run. Grouping by FW5Z_UUID ensures an identifier that appears in several rows is fetched and counted once, and ordering by the smallest end time gives oldest first. I convert the column with ToString instead of casting, because I would still have to check whether it is stored as text or as a uniqueidentifier, and this works for both.

A test should pin down the boundaries first: a log at midnight on the first day and one late on the last day are included, one at midnight on the following day is not. Next come a failure between two successes, checking the count, the two files and the identifier in ErrDesc, and an empty period, checking zero, the message and that no folder appears. Finally, a late-bound call to each of the first three members should confirm that existing clients notice nothing.

@@ -1,6 +1,7 @@
 /*
- * Exposes to COM a downloader that fetches one log by its identifier from a log-storage API and
- * saves it as a file. Init opens a SQL Server connection and reads an optional log-storage address
+ * Exposes to COM a downloader that fetches one log by its identifier, or every log ended in a
+ * period, from a log-storage API and saves each as a file. ExecutePeriod runs Execute for each log
+ * of the period. Init opens a SQL Server connection and reads an optional log-storage address
  * setting. Execute passes the identifier to DownloadLog, which reads the customer's name and tax
  * code, looks up the log's end time, gets the API configuration (cached after its first build) and
  * writes the returned text to the given path. The open connection, the mode flag and the cached
@@ -8,6 +9,7 @@
  * or are appended to a daily log file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -32,6 +34,9 @@
 
         [DispId(3)]
         string ErrDesc { get; }
+
+        [DispId(4)]
+        int ExecutePeriod(DateTime dateFrom, DateTime dateTo, string folder);
     }
 
     /// <summary>
@@ -230,6 +235,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the identifiers of the logs ended between the two days, both included, oldest
+        /// first and each one once.
+        /// </summary>
+        private List<string> GetLogsEndedInPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            List<string> uuids = new List<string>();
+            using (SqlCommand cmd = new SqlCommand(" SELECT FW5Z_UUID FROM FW5Z_LPSENT WHERE FW5Z_END >= @DateFrom AND FW5Z_END < @DateTo GROUP BY FW5Z_UUID ORDER BY MIN(FW5Z_END) ", _conn))
+            {
+                // The upper bound is the start of the day after the last one, so logs ended at any
+                // time of the last day are included.
+                cmd.Parameters.AddWithValue("@DateFrom", dateFrom.Date);
+                cmd.Parameters.AddWithValue("@DateTo", dateTo.Date.AddDays(1));
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        uuids.Add(reader[0].ToString().Trim());
+                    }
+                }
+            }
+            return uuids;
+        }
+
+
         #region Public Method
         /// <summary>
         /// Create connection to the db.
@@ -242,7 +273,7 @@
         {
             // Every exception here, including the one thrown after a failed connection, is caught
             // and not rethrown, so CheckProductionMode is skipped and the caller sees the problem
-            // only when Execute fails.
+            // only when Execute or ExecutePeriod fails.
             try
             {
                 // MultipleActiveResultSets lets the single shared connection serve more than one
@@ -277,7 +308,7 @@
             try
             {
                 // Cleared first so a message from an earlier call does not survive a successful
-                // download.
+                // download; ExecutePeriod also counts on ErrDesc describing only the latest log.
                 ErrDesc = "";
                 return DownloadLog(uuid, path);
             }
@@ -292,6 +323,45 @@
                 ErrDesc = ex.Message;
             }
             return false;
+        }
+
+        /// <summary>
+        /// get every log ended in a period and save each one as {uuid}.xml in a folder.
+        /// </summary>
+        /// <param name="dateFrom">first day of the period.</param>
+        /// <param name="dateTo">last day of the period, included.</param>
+        /// <param name="folder">destination folder, created if missing.</param>
+        /// <returns>number of logs saved; ErrDesc lists the ones that failed.</returns>
+        public int ExecutePeriod(DateTime dateFrom, DateTime dateTo, string folder)
+        {
+            int saved = 0;
+            try
+            {
+                ErrDesc = "";
+                List<string> uuids = GetLogsEndedInPeriod(dateFrom, dateTo);
+                if (uuids.Count == 0)
+                {
+                    ErrDesc = string.Format("Nessun log concluso tra il {0:dd/MM/yyyy} e il {1:dd/MM/yyyy}", dateFrom, dateTo);
+                    return 0;
+                }
+
+                Directory.CreateDirectory(folder);
+                List<string> errors = new List<string>();
+                foreach (string uuid in uuids)
+                {
+                    // Execute resets ErrDesc at every call, so each failure is collected here.
+                    if (Execute(uuid, Path.Combine(folder, uuid + ".xml")))
+                        saved++;
+                    else
+                        errors.Add(string.Format("{0}: {1}", uuid, ErrDesc));
+                }
+                ErrDesc = string.Join(Environment.NewLine, errors);
+            }
+            catch (Exception ex)
+            {
+                ErrDesc = ex.Message;
+            }
+            return saved;
         }
         #endregion Public Method
 
